While the finished weapon and its result texts appear, clicks do nothing. A player who has already skipped the material spiral still has to wait for every text and the pause after the last one. Let a click during this part show the complete result at full size straight away. That click must not also dismiss the screen, and there should be a brief moment before a further click can close it. A skip should also count only for the play it was made in. At present, one skip shortens the pause before the texts in later plays too.

The sequence after the spiral runs in AnimSuccessCoroutine. It calls ShowAppearEffect, waits for what that returns, turns on the grade's texts one at a time, waits again and calls CompleteCreate. The first thing ShowAppearEffect does is set the click handler to null, and its own comment says it drops the click and waits for the display to end. From then until CompleteCreate the player has no input at all.

The existing skip covers only a little of that. The _skip flag makes ShowAppearEffect choose 0 seconds instead of 0.5, and nothing else on this path looks at it. Take a grade with five texts. Without a skip the waits are 0.5, five times 0.05, and 0.5, which is 1.25 seconds. With a skip they are still 0.75 seconds, and clicking again changes nothing. That is short once, but weapon creation is something a player repeats.

There is a second weakness in the same flag. InitWeaponCreate claims that each play starts from the same state, yet it resets only what is on screen and leaves _skip alone. The component is held as a field by its caller, which calls Play on it, so one instance probably serves many plays. Skip the first play and waitSec is 0, as intended. Let the second play run untouched and waitSec is still 0, although nobody skipped it. Since I am about to give skipping a second stage, leaving stale state behind would make this worse, so both flags get cleared in InitWeaponCreate.

For the new stage I want a separate flag, _resultSkip, rather than a second meaning for _skip. The two say different things. _skip means the spiral was cut short and the pause should go, but the texts should still pop in. _resultSkip means show everything now. If the first click implied the second, a player who only wants to get past the spiral would lose the result animation they see today, and I don't want to change that.

The obvious shortcut is to let the click handler do the work: stop the coroutine, enable the texts and call CompleteCreate. I prefer to have the handler only set the flag and let the coroutine act on it. The coroutine is where the grade's ShareAction report happens, and stopping it during the first pause would lose that report. With a flag, a click at any moment still passes through the switch on _success exactly once, and there is only one path into CompleteCreate.

WaitForSeconds cannot be cut short by a flag, so the waits need a different form. A small coroutine, WaitForResult, yields frame by frame, adds Time.deltaTime, and ends when the time is reached or _resultSkip is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game behaves the same. ShowAppearEffect then has to return the number of seconds instead of a YieldInstruction. It is private, so the coroutine is probably its only user, though a quick search of the class is worth doing.

When to arm the new click needs care. After a skip, AnimSuccess is started from inside the click handler, and StartCoroutine runs the body immediately up to its first yield. If the result click were registered there, the handler list would change while it is being executed, and depending on how that list is walked, the same click could fire the new handler too. One click would then skip both stages. Yielding one frame after ShowAppearEffect and arming only then avoids relying on that detail. The price is about one frame on the unskipped path, which nobody will see.

Showing the result at once takes more than activating the texts. Some may be partway through their elastic ScaleTo, some may not have started and still sit at their starting size, and the weapon view may itself be growing from 0. If I only set the scale, a running tween would overwrite it on the next frame. So for the weapon view and for every text of the grade I stop the tweens on the object, set the scale to 1 and activate it. iTween.Stop on an object with no tween should simply find nothing to stop.

Values make this concrete. Say the grade is SUPER with five texts and the click lands while the second is growing. Today the click is lost, the third, fourth and fifth follow at 0.05 second intervals, and another half second passes. With the change the loop ends at its next check, all five texts and the weapon are at scale 1 in that same frame, and CompleteCreate follows 0.2 seconds later.

A click during the first 0.5 second pause is the other interesting case. No text has been activated yet. The wait ends, the report for the grade goes out, the texts get their starting scale of 0.7, 0.4 or 0, and the loop body never runs because its condition now includes the flag. The final step then puts every text at scale 1 before the frame is drawn, so the small starting size never shows.

The closing click needs protection as well. CompleteCreate fades the contents panel in and waits for the click that closes the screen, so calling it immediately after a result skip would let a fast double click dismiss a result the player has barely seen. I therefore hold for 0.2 seconds after a result skip, in _resultHoldSec. The skip handler clears itself, so clicks during that hold are ignored. The value is deliberately shorter than the normal half second, since the player has asked to move faster.

If nobody clicks during the result, the order and pacing remain as they are: the pause, texts 0.05 seconds apart, then half a second before CompleteCreate. The unused result click is still registered when CompleteCreate runs, and CompleteCreate probably sets its own handler on the same trigger, which replaces it. The way Play is called does not change, so its caller needs no adjustment.

Tests or a manual pass in the scene should pin down several things. One click during the spiral still gives the animated texts with no initial pause. A second click during the texts leaves all texts of that grade active at scale 1 and the stage still open. A click during the first pause does the same. In each case the grade is reported once. A click within the hold does not close the screen, and one after it does.

The last check is two plays on the same instance. Skip both stages in the first, then leave the second alone: it must wait the full 0.5 seconds before its first text and bring the texts in one by one. That covers the flag reset, which is the part most easily broken later, because nothing looks wrong until the second weapon is made.

@@ -3,8 +3,9 @@
  * and the finished weapon view, then tweens a value from 0 to 1 over 1.5 seconds; PlayUpdate uses
  * that value to spiral the icons inward. When the tween ends, or a click skips it, AnimSuccess
  * runs a coroutine that hides the icons, pops in the weapon view and then the grade's texts one by
- * one. CompleteCreate then fades the contents panel in and waits for a click, which fades out,
- * hides the stage and calls the completion callback that restores the saved frame rate.
+ * one. A click during that part shows the whole result at full size at once. CompleteCreate then
+ * fades the contents panel in and waits for a click, which fades out, hides the stage and calls
+ * the completion callback that restores the saved frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +53,20 @@
 
     /// <summary>
     /// Set by the skip click in Play and read by ShowAppearEffect to drop its 0.5 second pause.
+    /// InitWeaponCreate clears it, so a skip counts for one play only.
     /// </summary>
     bool _skip = false;
+    /// <summary>
+    /// Set by the click armed in ArmResultSkip while the weapon view and the texts appear. It ends
+    /// the waits of AnimSuccessCoroutine, which then shows the whole result at once.
+    /// InitWeaponCreate clears it together with _skip.
+    /// </summary>
+    bool _resultSkip = false;
+    /// <summary>
+    /// Seconds between a result skip and CompleteCreate, so that a fast double click does not close
+    /// the screen before the result has been seen.
+    /// </summary>
+    float _resultHoldSec = 0.2f;
     /// <summary>
     /// Built at the end of Play and called from the closing click in CompleteCreate or from
     /// OnClickSkip; it restores the frame rate kept in _saveTargetFrameRate, then calls
@@ -99,10 +112,15 @@
     /// <summary>
     /// Runs inside Play's fade-out callback. It shows the stage and makes the contents panel
     /// transparent until CompleteCreate tweens it back to 1. It also hides the weapon view, every
-    /// material icon and every grade text, so each play starts from the same state.
+    /// material icon and every grade text, and clears both skip flags, so each play starts from the
+    /// same state.
     /// </summary>
     void InitWeaponCreate()
     {
+        // 前回のスキップ状態を持ち越さない
+        _skip = false;
+        _resultSkip = false;
+
         // 無条件アニメアクションの準備。1回目はアニメをくまなく表示したい
         _animationParent.gameObject.SetActive(true);
         _contentsPanel.alpha = 0f;
@@ -241,9 +259,14 @@
     /// </summary>
     IEnumerator AnimSuccessCoroutine()
     {
-        // ShowAppearEffect returns a WaitForSeconds that the coroutine yields: 0.5 seconds
-        // normally, 0 after a skip.
-        yield return ShowAppearEffect();
+        // ShowAppearEffect returns the pause before the texts in seconds: 0.5 normally, 0 after a
+        // skip.
+        float appearSec = ShowAppearEffect();
+        // After a skip, everything up to the first yield runs inside that click's handler. The
+        // result skip is armed one frame later so the same click cannot trigger it as well.
+        yield return null;
+        ArmResultSkip();
+        yield return StartCoroutine(WaitForResult(appearSec));
         // _success must be one of the three grades; any other value gives null here.
         var success_texts = GetTextTranforms();
 
@@ -274,8 +297,8 @@
 
         // Texts start 0.05 seconds apart, so each begins its 0.5 second elastic tween while
         // earlier ones are still growing. After the last one, a further 0.5 seconds pass before
-        // CompleteCreate.
-        while(i < success_texts.Length){
+        // CompleteCreate. A result skip leaves the loop and cuts the waits short.
+        while(i < success_texts.Length && !_resultSkip){
             GameObject text = success_texts[i].gameObject;
             text.SetActive(true);
             iTween.ScaleTo(text,
@@ -287,19 +310,74 @@
                     "easetype", iTween.EaseType.easeOutElastic
                 ));
             ++i;
-            yield return new WaitForSeconds(0.05f);
-        }
-        yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitForResult(0.05f));
+        }
+        yield return StartCoroutine(WaitForResult(0.5f));
+
+        if (_resultSkip) {
+            ShowResultAtOnce(success_texts);
+            yield return new WaitForSeconds(_resultHoldSec);
+        }
         CompleteCreate();
     }
 
     /// <summary>
+    /// 結果表示のスキップを登録する
+    /// </summary>
+    void ArmResultSkip()
+    {
+        EventDelegate.Set(_evtTrigger.onClick, new EventDelegate.Callback(() => {
+            // Only the flag is set here. AnimSuccessCoroutine reacts to it, so the success action
+            // is still reported and CompleteCreate is still reached by a single path.
+            EventDelegate.Set(_evtTrigger.onClick, (EventDelegate.Callback)null);
+            _resultSkip = true;
+        }));
+    }
+
+    /// <summary>
+    /// 指定秒数待つ。結果表示がスキップされたら途中で終わる
+    /// </summary>
+    /// <param name='sec'>
+    /// 待ち時間（秒）
+    /// </param>
+    IEnumerator WaitForResult(float sec)
+    {
+        float elapsed = 0f;
+        while (elapsed < sec && !_resultSkip) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// 完成アイテムと合成結果の文章をすべて最終状態で表示する
+    /// </summary>
+    void ShowResultAtOnce(Transform[] successTexts)
+    {
+        ShowFullSize(_itemSimpleView.gameObject);
+        foreach (var t in successTexts) {
+            ShowFullSize(t.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 拡大アニメを止めて等倍で表示する
+    /// </summary>
+    void ShowFullSize(GameObject target)
+    {
+        // The tween is stopped first, or it would overwrite the scale on the next frame.
+        iTween.Stop(target);
+        target.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        target.SetActive(true);
+    }
+
+    /// <summary>
     /// 完成時エフェクト表示
     /// </summary>
-    /// <returns></returns>
-    YieldInstruction ShowAppearEffect()
-    {
-        // クリックイベントを解除し、表示が終わるのを待つ
+    /// <returns>文章を出すまでの待ち時間（秒）</returns>
+    float ShowAppearEffect()
+    {
+        // 素材演出のクリックイベントを解除する。結果表示のスキップは次のフレームで登録する
         EventDelegate.Set(_evtTrigger.onClick, (EventDelegate.Callback)null);
 
         // The icons are hidden, and then the effect and the weapon view's pop from scale 0 start
@@ -324,7 +402,7 @@
         } else {
             waitSec = 0.5f;
         }
-        return new WaitForSeconds(waitSec);
+        return waitSec;
     }
 
 
